The three summary rows at the bottom of the five-column chart (综合数字组合, 组合最大连数, 组合最大遗漏) always cover every draw that was analysed. On a long run, recent behaviour is drowned out by old draws, and passing fewer draws to get a recent summary also shortens the chart itself. Let a caller ask for these three rows to cover only a chosen number of the most recent draws, while the draw rows stay complete. When the summary is narrowed, its row titles should say how many draws it covers. Without such a choice, everything stays as it is.

The three summary rows are all fed from the same five lists, saveMissA to saveMissE. The first goes through GetIndexCount, the second through GetMaxConnect and the third through GetMaxMissing, and each call receives the full list for its column. Nothing between the removal of the seed rows and those calls offers a way to say how far back the summary should look, so the length of the run decides it.

That ties two separate wishes together. Someone may want two hundred draws on the chart to follow the lines, yet want the totals to describe the last thirty. Today the only lever is to hand in fewer draws, and that takes rows off the chart as well. It also makes the miss counts start from nothing at a later draw, so the cells themselves would probably change too.

I want the choice to sit on the analyser as a setting, SummaryCount, with zero meaning all draws. An extra optional argument on StartAnaly would also work for ordinary calls, but it changes the method's shape, and any place that passes the method as a delegate would stop compiling. A property leaves the method exactly as it is, and an int property starts at zero, so an instance that nobody configures behaves as it does now.

The simplest point to narrow the data is right after the seed rows are dropped. From there on the miss lists serve only the summary rows, while the line paths work on the cell data held in allData. Cutting old rows off the front of the five lists therefore narrows all fifteen summary calls without touching any of them, and the draw rows stay complete. The front is the right end to cut because each new miss row is appended, so the newest draw is last.

With 200 draws and SummaryCount left at 0, the condition is false, the lists keep 200 rows each and the first title stays 综合数字组合. With 200 draws and SummaryCount at 30, RemoveRange(0, 170) leaves the last 30 rows in each list, and the titles become 综合数字组合[近30期], 组合最大连数[近30期] and 组合最大遗漏[近30期]. The present lines give the 200-draw figures in both cases, because there is nothing to set.

The bounds matter for the titles. With 20 draws and a setting of 30 there is nothing to cut, and a title claiming thirty draws would be untrue, so both the cut and the suffix depend on SummaryCount being smaller than allData.Count. A setting equal to the number of draws also means all of them and gets no suffix. Zero and negative values fall out at the first half of the condition, and so does an empty run, since no positive number is below a count of zero. RemoveRange therefore never receives a negative length.

One consequence deserves to be written down. The rows that remain keep the miss values they already had, so a digit that has been absent for 40 draws probably still shows a miss of about 40 within a 30-draw summary. I prefer this to restarting the count at the edge of the window, because the summary then agrees with the figures in the draw rows above it. A restarted count would need five more histories and would contradict those cells. The comment on the property says that earlier misses are carried in.

A test should pin down that an unset SummaryCount gives the same rows and titles as before, that a value below the number of draws changes only the three summary rows, and that a value equal to or above it changes nothing. The total row count has to be the same in every case, since the narrowing adds and drops no chart rows. The comment at the first summary row, which speaks of the whole miss history, also has to change. Whether the longer titles fit their merged cell still has to be checked on screen.

@@ -21,6 +21,27 @@
     /// </summary>
     class FiveChartAnaly
     {
+        /// <summary>
+        /// 汇总行统计的最近期数,小于等于0或不少于总期数时统计全部
+        /// </summary>
+        /// <remarks>
+        /// Only the three summary rows are narrowed; every draw still gets its own row. The miss
+        /// values are the ones shown in the draw rows, so misses from before the chosen draws are
+        /// carried in.
+        /// </remarks>
+        internal int SummaryCount { get; set; }
+
+        /// <summary>
+        /// 只保留最近几期的遗漏值
+        /// </summary>
+        /// <param name="saveMiss">遗漏值记录</param>
+        /// <param name="keepCount">保留期数,不能大于记录数</param>
+        private static void KeepRecentMiss(List<int[]> saveMiss, int keepCount)
+        {
+            // New rows are appended, so the oldest draws are at the front.
+            saveMiss.RemoveRange(0, saveMiss.Count - keepCount);
+        }
+
         /// <summary>
         /// 开始分析
         /// </summary>
@@ -84,6 +105,18 @@
             saveMissC.RemoveAt(0);
             saveMissD.RemoveAt(0);
             saveMissE.RemoveAt(0);
+            // The histories and allData now hold one row per draw each. From here on the histories
+            // only feed the summary rows, so cutting them leaves the draw rows complete.
+            string summaryRange = string.Empty;
+            if (SummaryCount > 0 && SummaryCount < allData.Count)
+            {
+                KeepRecentMiss(saveMissA, SummaryCount);
+                KeepRecentMiss(saveMissB, SummaryCount);
+                KeepRecentMiss(saveMissC, SummaryCount);
+                KeepRecentMiss(saveMissD, SummaryCount);
+                KeepRecentMiss(saveMissE, SummaryCount);
+                summaryRange = string.Format("[近{0}期]", SummaryCount);
+            }
             // Line paths are set column by column and only over the draw rows, because the extra
             // rows are appended after this point.
             AnalyHelper.SetChartLinePath(allData.Select(a => a.NumbersA).ToArray(), 1);
@@ -124,9 +157,9 @@
                 }
             }
             saveItem = new CFiveChart();
-            saveItem.LottNumb = new ChartLottNumber { Nmuber = "综合数字组合", IsMerge = true };
-            // This summary row and the two after it are each computed from the whole miss history
-            // of a column, with one helper call per column.
+            saveItem.LottNumb = new ChartLottNumber { Nmuber = "综合数字组合" + summaryRange, IsMerge = true };
+            // This summary row and the two after it are each computed from the miss history of a
+            // column, whole or cut to SummaryCount draws, with one helper call per column.
             saveItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(saveMissA));
             saveItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(saveMissB));
             saveItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetIndexCount(saveMissC));
@@ -135,7 +168,7 @@
             allData.Add(saveItem);
 
             saveItem = new CFiveChart();
-            saveItem.LottNumb = new ChartLottNumber { Nmuber = "组合最大连数", IsMerge = true };
+            saveItem.LottNumb = new ChartLottNumber { Nmuber = "组合最大连数" + summaryRange, IsMerge = true };
             saveItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(saveMissA));
             saveItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(saveMissB));
             saveItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxConnect(saveMissC));
@@ -144,7 +177,7 @@
             allData.Add(saveItem);
 
             saveItem = new CFiveChart();
-            saveItem.LottNumb = new ChartLottNumber { Nmuber = "组合最大遗漏", IsMerge = true };
+            saveItem.LottNumb = new ChartLottNumber { Nmuber = "组合最大遗漏" + summaryRange, IsMerge = true };
             saveItem.NumbersA = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(saveMissA));
             saveItem.NumbersB = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(saveMissB));
             saveItem.NumbersC = AnalyHelper.SumDataFormat(AnalyHelper.GetMaxMissing(saveMissC));
